When an editor has a gradient background, the caret colour has nothing to do with that background. The converter only understands plain colours and solid brushes, so any gradient brush is treated as if there were no colour at all, and the caret is chosen to stand out against the system window colour. On a dark gradient under a light system theme this can leave the caret almost invisible. Gradient brushes should yield a caret that complements the overall colour of the gradient. Fully transparent or empty gradients, and every input supported today, should keep their current results.

The converter picks a colour out of the bound value and produces a brush with its opaque complement, as the class summary says. The last place it looks is a cast to SolidColorBrush. When that cast gives null, nothing is assigned, and the next check, which compares the colour with Transparent, swaps in SystemColors.WindowColor. A gradient brush takes exactly this path. Its stops are never read, so every gradient gives the same caret as no usable value at all, and the result depends on the system theme instead of on what is painted behind the text.

The converter returns one solid brush, so I need one colour that stands for the gradient. The cheap choice is the first stop, but that is often a thin highlight at the top edge. A plain mean of the stops has a similar flaw, because it counts stops rather than area. I prefer to weight each stop by the share of the gradient it covers: half the distance to each neighbour, with the outer stops reaching to 0 and 1, since the colour is constant beyond them under the default pad spread. Where the alpha is even, this matches the average of the linear blend between the stops.

Take white at offset 0, #202020 at 0.1 and #202020 at 1, a dark background with a narrow highlight. Today the cast fails, the window colour is used, and with a white window the caret is the complement of white, which is presumably dark and hard to see here. With weighting, the stops cover 0.05, 0.5 and 0.45, so each channel is 0.05 times 255 plus 0.95 times 32, or 43.15, which rounds to 43. The complement is then taken of #2B2B2B. A plain mean would have given about 106, far lighter than most of the surface.

Alpha needs care as well. A stop with alpha 0 still carries red, green and blue values, and Transparent itself carries white, so an unweighted sum would drag the result towards a colour nobody sees. I multiply each stop's share by its alpha, so invisible stops count for nothing. If the total weight is zero, the helper returns Transparent, and the existing comparison falls back to the window colour as it does now. That covers a gradient with no stops and one whose stops are all fully transparent, whatever their channel values.

Stops need not be declared in offset order, and offsets may lie outside 0 to 1. I sort by Offset and clip each covered range to 0 and 1, treating a negative width as zero. The sort is stable, so two stops at the same offset, the usual way to draw a hard edge, keep their declared order. GradientStops can also be set to null on a brush; such a brush does not fail today, so the helper treats null like an empty collection rather than letting the sort throw.

For the branch itself I try GradientBrush only after the solid cast fails, next to the code that already reads the brush. Solid brushes therefore still use their own Color, and other brush kinds, such as images, still end at the window colour. Testing against the GradientBrush base class covers linear and radial gradients alike. For a radial one the offset runs along the radius, so weighting by offset understates the outer area; I accept that, since the converter does not know the size of the painted area anyway. The brush's Opacity is not considered, just as it is not for solid brushes.

There is a limit to this. A gradient running from black to white averages to a middle grey of 128, and a complement of middle grey may offer little contrast, depending on how the complement is calculated, which still has to be checked. A solid grey background would have the same difficulty, so I leave it alone. The summary and the ValueConversion attributes should also list gradients, because they declare which inputs are supported.

Tests should pin down the highlight example and compare its result with that for a solid #2B2B2B brush, which avoids repeating the complement arithmetic. The same comparison suits stops declared out of order, a hard edge made of coincident stops, and a gradient with one fully transparent stop, which should match the remaining colour. An empty gradient and an entirely transparent one should match the result for Transparent. A solid brush should go on giving the same result as its plain colour.

@@ -17,14 +17,48 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	/// <summary>
-	/// Converts from a <see cref="System.Windows.Media.Color"/>, <see cref="UIColor"/>, or
-	/// <see cref="SolidColorBrush"/> to a <see cref="Brush"/> whose <see cref="SolidColorBrush.Color"/> property
-	/// will be an opaque complementary color of the input color.
+	/// Converts from a <see cref="System.Windows.Media.Color"/>, <see cref="UIColor"/>,
+	/// <see cref="SolidColorBrush"/>, or <see cref="GradientBrush"/> to a <see cref="Brush"/> whose
+	/// <see cref="SolidColorBrush.Color"/> property will be an opaque complementary color of the input color.
+	/// The average color of a <see cref="GradientBrush"/> is used as its input color.
 	/// </summary>
 	[ValueConversion(typeof(System.Windows.Media.Color), typeof(SolidColorBrush))]
 	[ValueConversion(typeof(UIColor), typeof(SolidColorBrush))]
 	[ValueConversion(typeof(SolidColorBrush), typeof(SolidColorBrush))]
+	[ValueConversion(typeof(GradientBrush), typeof(SolidColorBrush))]
 	public class CaretBrushConverter : IValueConverter {
+
+		/// <summary>
+		/// Returns the average color of a gradient, in which each stop counts for the share of the gradient that it covers.
+		/// </summary>
+		/// <param name="brush">The <see cref="GradientBrush"/> to examine.</param>
+		/// <returns>The opaque average color, or <c>Transparent</c> if the gradient has no visible stops.</returns>
+		private static System.Windows.Media.Color GetAverageColor(GradientBrush brush) {
+			if (brush.GradientStops == null)
+				return System.Windows.Media.Colors.Transparent;
+
+			GradientStop[] stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+			double red = 0, green = 0, blue = 0, totalWeight = 0;
+			for (int index = 0; index < stops.Length; index++) {
+				// A stop covers half the distance to each neighbor, and the outer stops reach the ends of the gradient
+				double start = (index == 0 ? 0.0 : (stops[index - 1].Offset + stops[index].Offset) / 2);
+				double end = (index == stops.Length - 1 ? 1.0 : (stops[index].Offset + stops[index + 1].Offset) / 2);
+				double coverage = Math.Max(0.0, Math.Min(1.0, end) - Math.Max(0.0, start));
+
+				// Weight by alpha as well so that the color channels of invisible stops are ignored
+				System.Windows.Media.Color color = stops[index].Color;
+				double weight = coverage * color.A;
+				red += weight * color.R;
+				green += weight * color.G;
+				blue += weight * color.B;
+				totalWeight += weight;
+			}
+			if (totalWeight <= 0)
+				return System.Windows.Media.Colors.Transparent;
+
+			return System.Windows.Media.Color.FromRgb((byte)Math.Round(red / totalWeight),
+				(byte)Math.Round(green / totalWeight), (byte)Math.Round(blue / totalWeight));
+		}
 
 		#region IValueConverter Members
 
@@ -46,6 +80,11 @@
 				SolidColorBrush brush = value as SolidColorBrush;
 				if (brush != null)
 					color = brush.Color;
+				else {
+					GradientBrush gradientBrush = value as GradientBrush;
+					if (gradientBrush != null)
+						color = GetAverageColor(gradientBrush);
+				}
 			}
 			if (System.Windows.Media.Colors.Transparent == color)
 				color = SystemColors.WindowColor;
